The selection list of CSV types offers only codes and display texts written into the code. It ignores what is registered for each type: its name, its order and whether it needs prior authorization. A screen that wants those has to load every type separately, one connection each. I want to obtain all offered types as registered, in registered order, over a single connection. I also want a selection list built from them, optionally leaving out types that need prior authorization. Types without a record are left out, and a type without a name shows its code. The existing fixed lists and single-type lookup must behave as today.

TipoCsvSerproListValue is filled from nine pairs typed into AddItems, such as "ANTT" shown as "ANTT" and "GNV_PERIODICO" shown as "GNV - PERIÓDICA". Nothing in that method consults the registered row of a type. A screen using the list therefore gets the typed text in the typed order, and has no hint that a given type needs prior authorization before it can be chosen.

The information can be reached, but only one type at a time. DataPortal_Fetch opens its own SqlConnection, runs ExecuteFetch for a single criteria and finishes. To describe all nine options a caller has to make nine portal calls, each with its own connection, and then sort and filter the results itself. That is the gap: the file knows which types exist and how to load one of them, yet it never puts the two together.

The obvious alternative is a second stored procedure that returns the whole table. I decide against it because it means a database change that has to be deployed along with the library, and I have no evidence that such a procedure exists. The one called today, SivWin_TabelaTiposCsvSerpro_Get, takes an Id and is enough when the Ids are known. Nine small calls over one open connection are acceptable for a list of this size.

That choice has a consequence worth stating. The new collection covers the types the program offers, not any row that happens to sit in the table. I think this is the right boundary, since a type that the fixed list does not know probably has no handling elsewhere either. The Ids come from TipoCsvSerproListValue.Get(), so a type added to the fixed entries later is picked up without touching the loader.

The collection is a ReadOnlyListBase that follows the same pattern as the existing object: a serializable private Criteria, a factory and a private DataPortal_Fetch. The factory gathers the keys on the calling side and sends only a string array through the portal. This matters because TipoCsvSerproListValue carries no Serializable attribute, so I do not want an instance of it to travel to a remote server. The rows themselves come back as ordinary TipoCsvSerproInfo objects.

To load a row over a connection that is already open, TipoCsvSerproInfo gets an internal factory that takes the connection and the Id. It has to tell a missing record from a loaded one. At present ExecuteFetch returns void, and when dr.Read() is false it simply skips FetchObject, so the object stays as it was constructed. I make ExecuteFetch return whether a row was read, and the internal factory turns false into null.

The single-type path must not change. DataPortal_Fetch keeps calling ExecuteFetch and ignores the result, so an unknown Id still yields an object with its initial values and neither null nor an exception. Both the service class and the CSV report load a type through GetTipoCsvSerproInfo, and the report reads TipoCsv from the result straight away. A null there would break it, which is why the new distinction stays internal.

Opening the connection includes wrapping any failure in DatabaseConnectionException together with the connection. A second loader needs exactly the same treatment, so I move that step into one internal helper used by both. The helper receives the connection and does not create it, so each caller keeps its own using block and disposal stays where it is now. A connection failure raises the same exception type with the same arguments.

Order needs some care. List.Sort does not keep equal elements in their original sequence, so two types sharing one Ordem could swap places unpredictably. I compare Ordem first and then the Id ordinally, which gives one fixed result for any data. If MERCOSUL and ANTT both have Ordem 3, ANTT comes first. Sorting happens in a plain list before the collection is unlocked, filled and locked again, so no caller sees a half-built state.

For the selection list I keep one place that adds the placeholder and locks the result. AddItems takes the entries as an argument, the nine fixed pairs move into their own method, and the existing constructor passes them on. Get() and Get(inicial) keep their signatures and results. The new factory turns the registered rows into pairs and goes through the same AddItems, so the empty-key rule for the placeholder holds for both sources. I give it a name of its own and not another Get overload, because it reaches the database and a reader should notice that at the call.

Take Get("Selecione"). Under the present lines it gives ten entries: the empty key shown as "Selecione", then NORMAL, ANTT and the rest, ending with BASCULANTE_PERIODICO. Under the new lines it gives the same ten in the same sequence. Now suppose only three rows are registered: NORMAL with Ordem 1, MERCOSUL with Ordem 2 and ANTT with Ordem 3, where only ANTT needs prior authorization. The list built from them with "Selecione" and false holds the placeholder, NORMAL and MERCOSUL. With true it also holds ANTT, in last position.

Incomplete records are the remaining edge. A type without a row is absent from the collection, because offering a choice that has no registration helps nobody. A row whose Nome is empty would appear as a blank line, easily mistaken for a placeholder, so the Id is shown in that case. If no row exists at all, the collection is empty and the selection list contains only the placeholder, or nothing when inicial is an empty string.

I also correct the description at the top of the file. It says both lookup lists are fixed and never touch the database, which stops being true for the list of types once it can be built from the registered rows. The status list does not take part in this: its entries describe states of a document, and nothing here suggests that they are registered anywhere. The opening comment therefore mentions the second source for types only.

Tests without a database should pin the fixed list: nine keys in their present sequence for Get(), the empty-key entry first for Get("Selecione"), and a list that refuses additions. Against a test database I would check sorting by Ordem, the tie broken by Id, a missing row skipped, an empty Nome replaced by the Id, and the authorization filter in both positions. One more case should confirm that GetTipoCsvSerproInfo with an unregistered Id still returns an object and not null. It is also worth confirming that the Ids stored in the table match the nine keys, since a key with no matching row disappears silently from the registered list.

@@ -1,11 +1,14 @@
 /*
  * Loads one read-only row by Id from the SivWin_TabelaTiposCsvSerpro_Get procedure through the
- * data portal. It also defines two fixed string lookup lists built in memory, without any database
- * access. GetTipoCsvSerproInfo sends a Criteria to DataPortal_Fetch, which opens the connection
+ * data portal. TipoCsvSerproInfoList loads the rows of all offered types over one connection.
+ * There are also two string lookup lists built in memory from fixed entries; the list of types can
+ * be built from the registered rows as well.
+ * GetTipoCsvSerproInfo sends a Criteria to DataPortal_Fetch, which opens the connection
  * and hands it to ExecuteFetch. FetchObject then copies the first result row into the private
  * fields. The list classes fill their items in the constructor and lock them straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -97,6 +100,15 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Loads one row over a connection that is already open. Returns null if there is no row.
+        /// </summary>
+        internal static TipoCsvSerproInfo GetTipoCsvSerproInfo(SqlConnection cn, string tipoCsvId)
+        {
+            TipoCsvSerproInfo info = new TipoCsvSerproInfo();
+            return info.ExecuteFetch(cn, new Criteria(tipoCsvId)) ? info : null;
+        }
+
         public static TipoCsvSerproInfo GetTipoCsvSerproInfo(string tipoCsvId)
         {
             Criteria criteria = new Criteria(tipoCsvId);
@@ -109,6 +121,21 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Opens the connection, reporting a failure as DatabaseConnectionException.
+        /// </summary>
+        internal static void AbrirConexao(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseConnectionException(cn, ex);
+            }
+        }
+
         [Serializable()]
         private class Criteria
         {
@@ -127,22 +154,15 @@
         {
             using (var cn = new SqlConnection(Database.MELMELINConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                AbrirConexao(cn);
                 ExecuteFetch(cn, criteria);
             }
         }
 
         /// <summary>
-        /// Retrieves the data of the given TipoCsvId.
-        /// </summary>
-        private void ExecuteFetch(SqlConnection cn, Criteria criteria)
+        /// Retrieves the data of the given TipoCsvId. Returns false if there is no row.
+        /// </summary>
+        private bool ExecuteFetch(SqlConnection cn, Criteria criteria)
         {
             using (var cmd = cn.CreateCommand())
             {
@@ -152,11 +172,12 @@
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     // Only the first row is read; any further rows are ignored.
-                    if (dr.Read())
-                    {
-                        FetchObject(dr);
-                        FetchChildren(dr);
-                    }
+                    if (!dr.Read())
+                        return false;
+
+                    FetchObject(dr);
+                    FetchChildren(dr);
+                    return true;
                 }
             }
         }
@@ -178,12 +199,81 @@
         #endregion
     }
 
+    /// <summary>
+    /// Registered rows of the types offered by TipoCsvSerproListValue, sorted by Ordem.<br/>
+    /// </summary>
+    [Serializable()]
+    public class TipoCsvSerproInfoList : ReadOnlyListBase<TipoCsvSerproInfoList, TipoCsvSerproInfo>
+    {
+        private TipoCsvSerproInfoList()
+        {
+
+        }
+
+        public static TipoCsvSerproInfoList GetTipoCsvSerproInfoList()
+        {
+            // Only the Ids go through the data portal, because the lookup list is not serializable.
+            List<string> ids = new List<string>();
+            foreach (var item in TipoCsvSerproListValue.Get())
+                ids.Add(item.Key);
+
+            return DataPortal.Fetch<TipoCsvSerproInfoList>(new Criteria(ids.ToArray()));
+        }
+
+        [Serializable()]
+        private class Criteria
+        {
+            public string[] TipoCsvIds;
+
+            public Criteria(string[] tipoCsvIds)
+            {
+                TipoCsvIds = tipoCsvIds;
+            }
+        }
+
+        /// <summary>
+        /// Called by the server-side DataPortal to load the list.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            List<TipoCsvSerproInfo> tipos = new List<TipoCsvSerproInfo>();
+            using (var cn = new SqlConnection(Database.MELMELINConnection))
+            {
+                TipoCsvSerproInfo.AbrirConexao(cn);
+                foreach (string tipoCsvId in criteria.TipoCsvIds)
+                {
+                    // Types without a registered row are left out.
+                    TipoCsvSerproInfo tipo = TipoCsvSerproInfo.GetTipoCsvSerproInfo(cn, tipoCsvId);
+                    if (tipo != null)
+                        tipos.Add(tipo);
+                }
+            }
+
+            // The Id decides between equal values of Ordem, so the result is always the same.
+            tipos.Sort((x, y) => x.Ordem != y.Ordem
+                ? x.Ordem.CompareTo(y.Ordem)
+                : string.CompareOrdinal(x.TipoCsvId, y.TipoCsvId));
+
+            this.RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (TipoCsvSerproInfo tipo in tipos)
+                this.Add(tipo);
+            IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+    }
+
     public class TipoCsvSerproListValue : NameValueListBase<string, string>
     {
         private TipoCsvSerproListValue(string inicial)
+            : this(inicial, GetItensFixos())
+        {
+        }
+
+        private TipoCsvSerproListValue(string inicial, IEnumerable<NameValuePair> itens)
         {
             // Items are added at construction, so the list is complete as soon as Get returns.
-            AddItems(inicial);
+            AddItems(inicial, itens);
         }
 
         public static TipoCsvSerproListValue Get()
@@ -196,7 +286,44 @@
             return new TipoCsvSerproListValue(inicial);
         }
 
-        private void AddItems(string inicial)
+        /// <summary>
+        /// Builds the list from the registered rows, in the order of Ordem. Types that need prior
+        /// authorization are included only if incluirAutorizacaoPrevia is true.
+        /// </summary>
+        public static TipoCsvSerproListValue GetCadastrados(string inicial, bool incluirAutorizacaoPrevia)
+        {
+            List<NameValuePair> itens = new List<NameValuePair>();
+            foreach (TipoCsvSerproInfo tipo in TipoCsvSerproInfoList.GetTipoCsvSerproInfoList())
+            {
+                if (tipo.NecessitaAutorizacaoPrevia && !incluirAutorizacaoPrevia)
+                    continue;
+
+                // A row without a name shows its Id, not a blank entry.
+                string nome = tipo.Nome != string.Empty ? tipo.Nome : tipo.TipoCsvId;
+                itens.Add(new NameValuePair(tipo.TipoCsvId, nome));
+            }
+            return new TipoCsvSerproListValue(inicial, itens);
+        }
+
+        private static IEnumerable<NameValuePair> GetItensFixos()
+        {
+            // These keys are the texts that the TipoCsv comparison expects as Ids; some display
+            // names differ from their keys, such as GNV_PERIODICO shown as "GNV - PERIÓDICA".
+            return new NameValuePair[]
+            {
+                new NameValuePair("NORMAL", "NORMAL"),
+                new NameValuePair("ANTT", "ANTT"),
+                new NameValuePair("MERCOSUL", "MERCOSUL"),
+                new NameValuePair("SINISTRADO", "SINISTRADO"),
+                new NameValuePair("GNV_PERIODICO", "GNV - PERIÓDICA"),
+                new NameValuePair("ARTESANAL", "ARTESANAL"),
+                new NameValuePair("PROTOTIPO", "PROTÓTIPO"),
+                new NameValuePair("IMPORTACAO", "IMPORTAÇÃO"),
+                new NameValuePair("BASCULANTE_PERIODICO", "BASCULANTE PERIÓDICO")
+            };
+        }
+
+        private void AddItems(string inicial, IEnumerable<NameValuePair> itens)
         {
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -206,17 +333,8 @@
             if (inicial != string.Empty)
                 this.Add(new NameValuePair(string.Empty, inicial));
 
-            // These keys are the texts that the TipoCsv comparison expects as Ids; some display
-            // names differ from their keys, such as GNV_PERIODICO shown as "GNV - PERIÓDICA".
-            this.Add(new NameValuePair("NORMAL", "NORMAL"));
-            this.Add(new NameValuePair("ANTT", "ANTT"));
-            this.Add(new NameValuePair("MERCOSUL", "MERCOSUL"));
-            this.Add(new NameValuePair("SINISTRADO", "SINISTRADO"));
-            this.Add(new NameValuePair("GNV_PERIODICO", "GNV - PERIÓDICA"));
-            this.Add(new NameValuePair("ARTESANAL", "ARTESANAL"));
-            this.Add(new NameValuePair("PROTOTIPO", "PROTÓTIPO"));
-            this.Add(new NameValuePair("IMPORTACAO", "IMPORTAÇÃO"));
-            this.Add(new NameValuePair("BASCULANTE_PERIODICO", "BASCULANTE PERIÓDICO"));
+            foreach (NameValuePair item in itens)
+                this.Add(item);
 
             // Locked after filling, so callers cannot add or remove entries.
             IsReadOnly = true;
